The visibility budget ignores where roles stand. When a shown role leaves, its slot goes to whichever hidden living role comes first in the list. When a side's share is recomputed, the first entries in the list win. A player can end up with an invisible enemy beside them while one far away is drawn. Whenever a slot is handed on or a side is recomputed, the roles nearest the main player should be the ones shown. The number of shown roles must not change, and with no main player in the scene the present list order should still decide.

Two places choose which of the roles already listed get a visible slot, and neither looks at position. RemoveOptimizedRole walks the list after a shown role has gone and promotes the first entry that is hidden and has Hp above 0, then breaks out. UpdateOptimizedCount walks the list from the front, shows every live entry whose index is below maxcount and hides the others. In both cases the winner is decided by list position, which probably reflects little more than the order in which roles finished loading.

That order says nothing about what matters on screen. Suppose a shown enemy leaves, count is 2, and two hidden living enemies remain: the first in the list 40 units from the main player, the second 6 units away. Today count drops to 1, the loop meets the one at 40 units first, shows it and returns 2. The enemy 6 units away stays invisible. With distance taken into account the squared values are 1600 and 36, so the second one is shown and the returned count is still 2.

Recomputing a side has the same weakness. Take maxcount 2 and four live entries at 50, 8, 30 and 3 units, in that list order. The present loop shows the ones at 50 and 8 and hides the one at 3. If the list is first ordered by distance it becomes 3, 8, 30, 50, and the unchanged loop then shows 3 and 8, hides the other two and returns 2 as before. The size of the budget stays the same; only who fills it changes.

For the recompute I prefer sorting the list in place and leaving the loop alone. The loop already treats a low index as high priority, already drops destroyed entries, and only calls EnableRenderer when the optimized flag actually flips. Sorting changes what a low index means and keeps all of that. Picking the nearest maxcount entries by repeated scans would need a second marker for what is already chosen, for no gain. The search in RemoveOptimizedRole matches on cr, so it does not rely on the list staying in its old order.

For a single freed slot a sort is more than is needed. One pass that remembers the nearest candidate is enough, and it keeps the existing conditions: the entry must be hidden and its Hp must be above 0. The pass can no longer stop at the first match, so it visits the whole list and drops any destroyed entries it meets on the way. Dropping them leaves count untouched, exactly as the current branch does, so the returned number is not affected. Showing the chosen role moves to after the loop.

The reference point is the main player's own RoleObject, held in mainPlayer_. It can be missing, for instance while the main player is being torn down, so I need a defined answer for that. List.Sort is not stable, which means sorting with every distance equal could shuffle the list. I therefore skip the sort completely when there is no main player position, and the loop falls back to list order. In the promotion pass every candidate then gets distance 0, and because a later one must be strictly closer to win, the first candidate is kept, which matches today's choice.

Destroyed entries are a trap for the sort, because they may still be in the list when it runs and reading a position from them is unsafe. The distance helper returns float.MaxValue for an entry that is gone or has no Transform. Those entries land at the back, and the loop removes them when it reaches them, since its destroyed check comes before the index comparison. A live role without a Transform would still be promoted if it were the only candidate, so no slot goes to waste.

I measure on the XZ plane and ignore height, since a role on a ledge just above the player is still close by. Squared length is enough for comparing and avoids a square root in each comparison. Two roles at exactly equal distance may come out of the sort in either order, which I accept because neither has a better claim to the slot.

I am deliberately not re-ranking as roles walk about. That would need a periodic call from somewhere and some damping to stop roles near the boundary flickering in and out. Choosing well at the moments when a choice is already being made fixes the arbitrary pick without any new per-frame cost. A role that was near when chosen may therefore drift away and keep its slot until the next decision, and the comments should not promise otherwise.

A test should pin down both examples: the promotion picks the role at 6 units over the one at 40 and returns the same count, and a recompute with maxcount 2 shows the entries at 3 and 8 units. It should also check that a nearer role with Hp 0 is passed over in the promotion, that a destroyed entry disappears without an exception, and that without a main player both paths follow list order. The comments on the two methods describe first-in-list behaviour, so they have to change along with the code.

@@ -5,7 +5,8 @@
  * and facing, then disposes the old object. Model loading is asynchronous: equipment changes, the
  * quality effects of slot 9 and renderer state are reapplied once all models have loaded. A shared
  * visibility budget shows a limited number of friendly and enemy roles and hides the rest. That
- * budget is split by Friend_rate and rebalanced as roles come and go.
+ * budget is split by Friend_rate and rebalanced as roles come and go. When a slot is handed on or a
+ * side is recomputed, the roles nearest the main player are preferred.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -589,8 +590,9 @@
 
 	/// <summary>
 	/// Drops destroyed entries while searching and removes the first entry for cr. If that entry
-	/// was shown, the first hidden entry with Hp above 0 is shown instead. For example, a count of
-	/// 2 goes to 1 on the removal and back to 2 on the promotion. The new count is returned.
+	/// was shown, the hidden entry with Hp above 0 that is nearest the main player is shown instead,
+	/// or the first such entry when there is no main player. For example, a count of 2 goes to 1 on
+	/// the removal and back to 2 on the promotion. The new count is returned.
 	/// </summary>
 	public static int RemoveOptimizedRole(ClientRole cr, List<RoleObject> optimizes, int count)
 	{
@@ -617,6 +619,10 @@
 
 		if (wasVisible)
 		{
+			Vector3 origin;
+			bool hasOrigin = TryGetMainPlayerPosition(out origin);
+			RoleObject nearest = null;
+			float nearestDistance = 0f;
 			for (int j = 0; j < optimizes.Count; j++)
 			{
 				if (!optimizes[j])
@@ -626,11 +632,21 @@
 				}
 				else if (optimizes[j].optimized && optimizes[j].cr.Hp > 0)
 				{
-					count++;
-					optimizes[j].optimized = false;
-					optimizes[j].EnableRenderer();
-					break;
+					// Without a main player all distances are 0, so the first candidate is kept.
+					float distance = hasOrigin ? GetSqrDistance(optimizes[j], origin) : 0f;
+					if (!nearest || distance < nearestDistance)
+					{
+						nearest = optimizes[j];
+						nearestDistance = distance;
+					}
 				}
+			}
+
+			if ((bool)nearest)
+			{
+				count++;
+				nearest.optimized = false;
+				nearest.EnableRenderer();
 			}
 		}
 
@@ -660,13 +676,21 @@
 	}
 
 	/// <summary>
-	/// Shows the first maxcount live entries in list order and hides the rest. With maxcount 2 and
-	/// four live entries, entries 0 and 1 are shown and 2 and 3 hidden. The index is only advanced
-	/// past entries that are not removed, so i counts live entries.
+	/// Sorts the list by distance to the main player, then shows the first maxcount live entries
+	/// and hides the rest. With maxcount 2 and four live entries, the two nearest are shown. Without
+	/// a main player the list order is kept. The index is only advanced past entries that are not
+	/// removed, so i counts live entries.
 	/// </summary>
 	private static int UpdateOptimizedCount(List<RoleObject> optimizes, int maxcount)
 	{
 		int shownCount = 0;
+		Vector3 origin;
+		// List.Sort is not stable, so it is skipped when there is no position to compare against.
+		if (TryGetMainPlayerPosition(out origin))
+		{
+			optimizes.Sort((a, b) => GetSqrDistance(a, origin).CompareTo(GetSqrDistance(b, origin)));
+		}
+
 		for (int i = 0; i < optimizes.Count; i++)
 		{
 			if (!optimizes[i])
@@ -691,6 +715,33 @@
 		}
 
 		return shownCount;
+	}
+
+	private static bool TryGetMainPlayerPosition(out Vector3 position)
+	{
+		if (!mainPlayer_ || !mainPlayer_.Transform)
+		{
+			position = Vector3.zero;
+			return false;
+		}
+
+		position = mainPlayer_.Transform.position;
+		return true;
+	}
+
+	/// <summary>
+	/// Squared distance on the XZ plane. Destroyed entries count as farthest, so they sort last.
+	/// </summary>
+	private static float GetSqrDistance(RoleObject ro, Vector3 origin)
+	{
+		if (!ro || !ro.Transform)
+		{
+			return float.MaxValue;
+		}
+
+		Vector3 offset = ro.Transform.position - origin;
+		offset.y = 0f;
+		return offset.sqrMagnitude;
 	}
 
 	/// <summary>
